The conversion of a TRIM that has a specification is a single method that mixes three concerns: RAW handling, reading the trim character and choosing between TRIM, LTRIM and RTRIM. RAW is tested at the start and again at the end, and the emission for BOTH is repeated in full for unrecognised kinds, so the two copies can drift apart. Please restructure it so that the RAW path reads as one sequence, the choice of trim function stands on its own, and each emission exists once. The generated SQL and the issue decoration must stay exactly as they are.

NewNode currently does the whole conversion in one pass. It asks OraTrimNullIfHelper.IsRawType about the source, wraps a RAW source with WrapWithToVarchar, looks for a literal trim character, switches on the kind of specification, applies WrapWithNullIf and finally, for RAW only, applies WrapWithToBinary and adds the decoration. Each step is reasonable, but the order in which they are written hides which steps belong together.

The clearest symptom is isRaw. It is computed at the top, used at once to choose trimSource, and then used again after the switch to decide about TO_BINARY. The two conversions are a pair, because the value that is turned into text before trimming has to be turned back afterwards. A reader has to carry the flag across the whole switch to see that pairing, and somebody who changes one half can easily miss the other.

The second problem is the switch itself. The SqlBothTrimSpecification arm and the default arm make the same call: SfEmit.Instance.Trim over SqlEmit.Instance.TrimOperands(trimSource), with the same literalCharacter and characters. The comment above the switch says that BOTH and unrecognised kinds fall back to TRIM, so the equality is intended. Nothing enforces it, though, and the explanation of why TRIM needs trim operands stands only on the first copy.

The third point is smaller. literalCharacter and characters are two mutable locals that always agree: either both are set inside the if, or they remain false and null. Deriving the flag from the literal expresses that rule directly. A safe cast to SqlLiteralExpr yields null in exactly the cases where the type pattern fails today, including a null character, so the emitters receive the same pair of values.

I split the work along those lines. NewNode keeps the RAW decision and makes it once. EmitTrim produces only the bare trim call, and ConvertRawTrim holds the complete RAW sequence: TO_VARCHAR, trim, NULLIF, TO_BINARY, decoration. EmitTrim takes the source as a separate parameter because the expression to trim is not always node.Operands.Source. For RAW it is the converted expression, while the specification still comes from the node.

I considered merging only the duplicated arms and leaving the rest alone. That removes the repetition, but the RAW pair stays split around the switch, and that split is the harder part to follow. I also considered a common tail that applies NULLIF for both paths. It would need either the flag again or a second return point, so I accept one WrapWithNullIf call in each path. In return, each path can be read from top to bottom without a condition in the middle.

Take TRIM(LEADING 'x' FROM col) where col is not RAW. Today trimSource is col, literalCharacter is true, characters is the literal 'x', and the leading arm builds an LTRIM that WrapWithNullIf then wraps. Afterwards NewNode skips the RAW branch, EmitTrim calls Ltrim with col, true and 'x', and the result goes through the same WrapWithNullIf. The shape is NULLIF around LTRIM in both versions, and no decoration is added.

If col is RAW, the present code trims the WrapWithToVarchar expression, applies NULLIF, wraps that in TO_BINARY and decorates the TO_BINARY node with VarcharTypesLengthsDifferentBehavior. ConvertRawTrim performs the same calls in the same order. Two details matter here. NULLIF has to remain inside TO_BINARY, so that an empty trimmed string is NULL before it is converted back. The decoration also has to be attached to the node that is returned, not to the inner trim.

One behaviour is worth stating because I keep it on purpose. For TRIM(TRAILING c FROM col), where c is a column, the character is not a SqlLiteralExpr, so Rtrim receives false and null today, and it still does afterwards. The trim character is therefore not passed on. Changing that would alter generated SQL and probably needs an emitter that accepts an arbitrary expression, so it is a separate question. The comment beside the cast continues to describe the case openly.

In the switch, I place SqlBothTrimSpecification directly above default so that the two share one body. The explicit label could be omitted, since default would catch it, but keeping it shows that BOTH is a known kind and not an accident of the fallback. Each arm returns its expression directly, which makes the result local and the break statements unnecessary. A specification whose kind is null matches no type pattern and reaches default, as it does now.

Tests should pin the output and not the new method boundaries. The useful matrix is BOTH, LEADING, TRAILING and no stated kind, each with a literal character and without one, over a RAW source and a character source. For RAW, a test should check the nesting order and that the outermost node carries exactly one decoration; for other sources, it should check that this method adds none. A case with a column as the trim character is also worth having, so that any later change to that behaviour is deliberate.

@@ -38,72 +38,70 @@
         {
             var sourceExpr = node.Operands.Source;
 
-            bool isRaw = OraTrimNullIfHelper.IsRawType(sourceExpr, ctx.SymbolResolver);
+            if (OraTrimNullIfHelper.IsRawType(sourceExpr, ctx.SymbolResolver))
+            {
+                return ConvertRawTrim(node, ctx);
+            }
 
-            // RAW sources are fed through TO_VARCHAR before trimming.
-            SqlExpr trimSource = isRaw
-                ? OraTrimNullIfHelper.WrapWithToVarchar(sourceExpr)
-                : sourceExpr;
+            // Always apply NULLIF to preserve Oracle semantics.
+            return OraTrimNullIfHelper.WrapWithNullIf(EmitTrim(node, sourceExpr));
+        }
+
+        /// <summary>
+        /// Emits the bare TRIM, LTRIM or RTRIM call, without NULLIF or any RAW conversion.
+        /// The source is a separate parameter because RAW sources are converted before trimming.
+        /// </summary>
+        private static SqlExpr EmitTrim(SqlTrimFunction node, SqlExpr trimSource)
+        {
+            var spec = node.Operands.Specification.Value;
 
             // When the trim character is absent or is not a literal (e.g. a column or bind value),
-            // these stay false and null and the emitters get those values.
-            bool literalCharacter = false;
-            SqlLiteralExpr characters = null;
-            var spec = node.Operands.Specification.Value;
-            if (spec.Character.Value is SqlLiteralExpr spanSpec)
-            {
-                characters = spanSpec;
-                literalCharacter = true;
-            }
+            // characters is null and literalCharacter is false, and the emitters get those values.
+            var characters = spec.Character.Value as SqlLiteralExpr;
+            bool literalCharacter = characters != null;
 
-            SqlExpr result;
             // Example: TRIM(LEADING 'x' FROM col) maps to LTRIM over col with 'x'; BOTH and any
             // unrecognised kind fall back to TRIM.
             switch (spec.Specification.Value)
             {
+                case SqlLeadingTrimSpecification:
+                    return SfEmit.Instance.Ltrim(
+                        trimSource,
+                        literalCharacter,
+                        characters);
+                case SqlTrailingTrimSpecification:
+                    return SfEmit.Instance.Rtrim(
+                        trimSource,
+                        literalCharacter,
+                        characters);
                 case SqlBothTrimSpecification:
+                default:
                     // TRIM takes its source wrapped in trim operands, while LTRIM and RTRIM take
                     // the expression directly.
-                    result = SfEmit.Instance.Trim(
+                    return SfEmit.Instance.Trim(
                         SqlEmit.Instance.TrimOperands(trimSource),
                         literalCharacter,
                         characters);
-                    break;
-                case SqlLeadingTrimSpecification:
-                    result = SfEmit.Instance.Ltrim(
-                        trimSource,
-                        literalCharacter,
-                        characters);
-                    break;
-                case SqlTrailingTrimSpecification:
-                    result = SfEmit.Instance.Rtrim(
-                        trimSource,
-                        literalCharacter,
-                        characters);
-                    break;
-                default:
-                    result = SfEmit.Instance.Trim(
-                        SqlEmit.Instance.TrimOperands(trimSource),
-                        literalCharacter,
-                        characters);
-                    break;
             }
+        }
 
-            // Always apply NULLIF to preserve Oracle semantics.
-            var resultWithNullIf = OraTrimNullIfHelper.WrapWithNullIf(result);
+        /// <summary>
+        /// Converts a TRIM over a RAW source: the source is trimmed as text, and the result is
+        /// converted back to binary and decorated with the issue.
+        /// </summary>
+        private SqlExpr ConvertRawTrim(SqlTrimFunction node, OraToSnowContext ctx)
+        {
+            // RAW sources are fed through TO_VARCHAR before trimming.
+            var trimSource = OraTrimNullIfHelper.WrapWithToVarchar(node.Operands.Source);
+            var resultWithNullIf = OraTrimNullIfHelper.WrapWithNullIf(EmitTrim(node, trimSource));
 
             // NULLIF is applied before TO_BINARY, so an empty trimmed string becomes NULL before
             // the conversion back.
-            if (isRaw)
-            {
-                var wrapped = OraTrimNullIfHelper.WrapWithToBinary(resultWithNullIf);
-                // The decoration is attached to the outer TO_BINARY node, which is the node
-                // returned to the caller.
-                base.EwiProcessor.AddEwiDecoration(wrapped, ctx, IssueName.VarcharTypesLengthsDifferentBehavior);
-                return wrapped;
-            }
-
-            return resultWithNullIf;
+            var wrapped = OraTrimNullIfHelper.WrapWithToBinary(resultWithNullIf);
+            // The decoration is attached to the outer TO_BINARY node, which is the node
+            // returned to the caller.
+            base.EwiProcessor.AddEwiDecoration(wrapped, ctx, IssueName.VarcharTypesLengthsDifferentBehavior);
+            return wrapped;
         }
     }
 }
